The receive status response is parsed from raw bytes with no check that enough bytes arrived. A short or wrong reply fails deep inside a field read with a generic index error that does not say which message was malformed. The layout also depends on the host machine's byte order, although the wire format is meant to be fixed.

Parsing should reject a reply shorter than the defined message length with a clear error that gives the received and expected sizes. Both directions should encode the fields little-endian at the documented offsets. The bytes on the wire must stay exactly as they are today.

Right now `From_Bytes_Array` and `To_Bytes_Array` each walk a running `index` through the buffer. They rely on `BitConverter` for the multi-byte fields: `ToUInt64`, `ToUInt16` and `ToInt64` when reading, `GetBytes` plus `CopyTo` when writing. The offsets are written down only in the summary above `MESSAGE_LENGTH`: status 0, Bytes_Received 1, Number_Of_Errors 9, Time_Elapsed 11, Bytes_Read_NIC 19, total 27. In the code they exist only as the sum of the `index++` and `index += n` steps. A comment in the reader says the order and sizes must match the writer exactly, and nothing enforces that beyond careful reading.

The first gap is input length. `From_Bytes_Array` takes whatever array the caller got back from the unit. The test reads a response, passes it straight in, and then reads `Receive_Status`, `Number_Of_Errors`, `Bytes_Received` and `Time_Elapsed`. The simulator answers a similar G3 receive-status command with only four bytes from `BitConverter.GetBytes((uint)...)`. Mixing up those two replies is an easy mistake.

Take a four-byte reply today. `data[0]` becomes the status, and `BitConverter.ToUInt64(data, 1)` then throws an argument exception about the array being too small. Nothing in that failure says it came from a truncated receive status message. An 11-byte reply gets through the status, Bytes_Received and Number_Of_Errors, and then fails on `ToInt64(data, 11)` with an out-of-range index. A reply that is too short should fail up front, before any field is assigned. The message should give the received and expected lengths, for example "Receive status response is 4 bytes, expected 27". Replies longer than 27 bytes are accepted today and their tail is ignored. I keep that, so the check is `data.Length < MESSAGE_LENGTH`.

The second gap is byte order. `BitConverter` follows the host's endianness. Every machine this runs on is probably little-endian, so the wire format is effectively little-endian, but nothing in the class states or guarantees it. I want the format pinned down. I add two small private helpers that read and write an unsigned value of a given size least-significant byte first. Both methods then go through them at fixed offset constants.

Take `Number_Of_Errors = 3` as an example. The old writer puts 03 00 at offsets 9 and 10 on a little-endian host, and the new writer puts 03 00 there on any host. With `Bytes_Received = 0x0102`, bytes 1 to 8 are 02 01 00 00 00 00 00 00 under both versions. The bytes on the wire therefore do not change, and the simulator, which builds its reply with `To_Bytes_Array`, keeps talking to the test exactly as before.

I could have kept the running index and only added a length check at the top. But the offsets are already written in the summary, and turning them into private constants makes the reader and writer share one definition. A mismatch then shows up as a wrong constant name instead of a miscounted increment. I keep the constants private so no new public surface appears. `MESSAGE_LENGTH` stays public and unchanged because callers may size buffers from it. I also considered `BitConverter.IsLittleEndian` with `Array.Reverse`. That still copies through temporary arrays and spreads the endianness decision across every field, so one shift loop is simpler and obviously symmetric.

Signed fields need care. `Time_Elapsed` and `Bytes_Read_NIC` are `Int64`. I move them to and from `UInt64` with `unchecked` casts, so a negative tick count round-trips bit for bit, as it did with `GetBytes` and `ToInt64`, even if the project builds with overflow checking. For the same reason the writer masks each shifted value with 0xFF before casting to byte. `Number_Of_Errors` is read with size 2, so its value cannot exceed 0xFFFF and the cast to `UInt16` is exact.

The status byte keeps its current behaviour. It is still cast straight from `data[0]`, so a value above 2 still turns into an undefined enum value that prints as a number, as the enum's comment says. A null array still throws a null reference exception, now from reading `data.Length` instead of indexing `data[0]`. I update the reader's comment, since the rule it describes is now carried by the shared offsets. I also add a line to the `MESSAGE_LENGTH` summary saying multi-byte fields are little-endian.

A test should round-trip a struct with distinct values in every field, including a negative `Time_Elapsed` and `Number_Of_Errors = 0xFFFF`, through `To_Bytes_Array` and `From_Bytes_Array`. It should also compare the 27 produced bytes against a hand-written little-endian expectation. It should feed 0, 4 and 26 bytes and expect an argument exception whose message carries the received length. Finally, it should check that a 30-byte array parses the same as its first 27 bytes.

@@ -8,9 +8,15 @@
     {
         /// <summary>
         /// 1 + 8 + 2 + 8 + 8 = 27. The offsets are: status 0, Bytes_Received 1, Number_Of_Errors 9,
-        /// Time_Elapsed 11, Bytes_Read_NIC 19.
+        /// Time_Elapsed 11, Bytes_Read_NIC 19. Multi-byte fields are little-endian on the wire,
+        /// whatever the byte order of the host.
         /// </summary>
         public const int MESSAGE_LENGTH = 27;
+        private const int STATUS_OFFSET = 0;
+        private const int BYTES_RECEIVED_OFFSET = 1;
+        private const int NUMBER_OF_ERRORS_OFFSET = 9;
+        private const int TIME_ELAPSED_OFFSET = 11;
+        private const int BYTES_READ_NIC_OFFSET = 19;
         /// <summary>
         /// Backed by byte so the status takes one wire byte. A byte above 2 still casts, and then
         /// ToString prints it as a number.
@@ -33,41 +39,48 @@
 
         public void From_Bytes_Array(Byte[] data)
         {
-            int index = 0;
+            if (data.Length < MESSAGE_LENGTH)
+            {
+                throw new ArgumentException("Receive status response is " + data.Length.ToString() +
+                                            " bytes, expected " + MESSAGE_LENGTH.ToString(), "data");
+            }
 
-            // The field order and sizes here must match To_Bytes_Array exactly, or every later
-            // field is read from the wrong offset.
-            Receive_Status = (Receive_Data_Status )data[index];
-            index++;
-            Bytes_Received = BitConverter.ToUInt64(data, index);
-            index += 8;
-            Number_Of_Errors = BitConverter.ToUInt16(data, index);
-            index += 2;
-            Time_Elapsed = BitConverter.ToInt64(data, index);
-            index += 8;
-            Bytes_Read_NIC = BitConverter.ToInt64(data, index);
+            // The offsets and sizes here are shared with To_Bytes_Array through the offset constants,
+            // so both directions agree on the layout.
+            Receive_Status = (Receive_Data_Status )data[STATUS_OFFSET];
+            Bytes_Received = Read_Little_Endian(data, BYTES_RECEIVED_OFFSET, 8);
+            Number_Of_Errors = (UInt16)Read_Little_Endian(data, NUMBER_OF_ERRORS_OFFSET, 2);
+            Time_Elapsed = unchecked((Int64)Read_Little_Endian(data, TIME_ELAPSED_OFFSET, 8));
+            Bytes_Read_NIC = unchecked((Int64)Read_Little_Endian(data, BYTES_READ_NIC_OFFSET, 8));
         }
 
         public Byte[] To_Bytes_Array()
         {
-            byte[] temp;
+            byte[] data = new byte[MESSAGE_LENGTH];
+            data[STATUS_OFFSET] = (byte)Receive_Status;
+            Write_Little_Endian(data, BYTES_RECEIVED_OFFSET, 8, Bytes_Received);
+            Write_Little_Endian(data, NUMBER_OF_ERRORS_OFFSET, 2, Number_Of_Errors);
+            Write_Little_Endian(data, TIME_ELAPSED_OFFSET, 8, unchecked((UInt64)Time_Elapsed));
+            Write_Little_Endian(data, BYTES_READ_NIC_OFFSET, 8, unchecked((UInt64)Bytes_Read_NIC));
+            return data;
+        }
 
-            byte[] data = new byte[MESSAGE_LENGTH];
-            int index = 0;
-            data[index] = (byte)Receive_Status;
-            index++;
-            temp = BitConverter.GetBytes(Bytes_Received);
-            temp.CopyTo(data, index);
-            index += 8;
-            temp = BitConverter.GetBytes(Number_Of_Errors);
-            temp.CopyTo(data, index);
-            index += 2;
-            temp = BitConverter.GetBytes(Time_Elapsed);
-            temp.CopyTo(data, index);
-            index += 8;
-            temp = BitConverter.GetBytes(Bytes_Read_NIC);
-            temp.CopyTo(data, index);
-            return data;
+        private static UInt64 Read_Little_Endian(byte[] data, int offset, int size)
+        {
+            UInt64 value = 0;
+            for (int i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
+
+        private static void Write_Little_Endian(byte[] data, int offset, int size, UInt64 value)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                data[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
         }
 
         public String Get_As_String()
